A NortaLix image is always mirrored on both axes, which turns it by 180 degrees. That is fixed when the camera object is created, so a device mounted the other way round, or viewed through optics that already flip one axis, gives a wrongly oriented picture that the caller cannot correct through this class. Please let callers switch up-down and left-right mirroring independently and read back the current choice. It should be possible before or after opening, and a choice made beforehand must still hold once the camera is open. Callers who choose nothing must get exactly what they get today.

The constructor creates a fresh uEye.Camera and immediately calls RopEffect.Set with UpDown and LeftRight combined and the value true. The two axes are joined in one expression with a literal next to it, so the orientation is a fixed property of the class. The comment there says what the result is, a turn by 180 degrees. That suits one mounting of the device and no other.

The need follows from that. If the camera sits the other way round, the turn makes an upright picture upside down. If something in the light path already flips one axis, the picture needs one mirror and not two, and a turn by 180 degrees can never give that. So the useful unit is the single axis and not a combined "rotate" switch: two booleans cover all four orientations, while one flag would cover only two of them.

Take a frame 100 pixels wide and 80 high, and a point the sensor delivers at column 10, row 20. With both mirrors in effect it lands at column 89, row 59, and that is the only orientation the constructor asks for. If a caller turns left-right mirroring off, the new code asks for UpDown true and LeftRight false, and the same point lands at column 10, row 59. With both off it stays at column 10, row 20.

I make the choice available as two read-write properties, MirrorUpDown and MirrorLeftRight, both starting as true. Constructor parameters would be the other obvious route, but the device manager creates this camera with a plain new NortaLix(), and a value fixed at construction could not be altered on a camera already in use. Properties leave that call alone. The variable it assigns to is probably typed as a more general camera, so a caller would need a NortaLix reference to reach the settings.

Both the constructor and the setters go through one private method, applyImageMirror. When the two axes agree it makes a single call with the combined mode, and when they differ it makes one call per axis. The reason for that split is the default case: with both fields true the constructor issues precisely the call it issues now, the same combined mode and the same true. Always setting the axes one after the other would be shorter, but it would alter the driver calls for everyone, and I have no reason to risk that.

Opening needs its own thought. Open currently hands over to the base class and does nothing more, while the mirror effect has been requested earlier, on a camera object that was not yet open. Whether the driver keeps an effect requested that early, or whether the base open path loads settings over it, is something I would still have to check on a device. For a caller who sets an axis before opening, relying on it would be fragile, so the chosen state is applied once more after base.Open returns.

I do not want that second application to run for everybody. If the early request turned out to be lost today, repeating it unconditionally would suddenly turn the images of existing installations, and the default has to stay as it is. Hence the third field, _MirrorChosen, which only the setters switch on. Without a choice, Open is the base call and nothing else. Assigning true explicitly also counts as a choice, even though it equals the starting value, so a caller who wants the 180 degree turn requested again after opening can say so.

Failure behaviour stays simple. If base.Open throws, the mirror step is not reached and the exception goes on through the existing catch and rethrow. The selected values remain in their fields, so a later successful Open on the same object applies them. The result of RopEffect.Set is not evaluated in the constructor now, and I keep that: the getters therefore report what the caller asked for, not a value read back from the driver. The property comments should say "requested" so nobody mistakes one for the other.

Changing both axes takes two assignments. Going from both on to both off first asks for UpDown false with LeftRight true, and then for the combined mode with false. On a running camera a frame taken between the two may be mirrored on one axis only. I accept that, since orientation is normally settled once, and the advice is to set it before opening. Whether the driver accepts the switch during live capture also belongs on the device check, as does the behaviour after an unplug and reconnect, whose handler I leave alone.

The comments have to follow. The file header says the camera is mirrored on both axes and that opening matches VisioScope; the first becomes a default and the second gains an exception. The remark in Open about there being no extra steps would be wrong as well. The constructor summary should state the starting orientation, because that is where someone looks for it.

A test without hardware can pin that a new object reports true for both properties and that each setter changes only its own axis. The rest needs a camera: an asymmetric target captured in all four combinations, each set once before Open and once after it, with the picture expected to be the same either way. One more run with nothing assigned should match the orientation delivered at present, since that is the promise to existing callers.

@@ -1,8 +1,10 @@
 /*
  * Sets up a NortaLix camera on top of VisioScope. After the VisioScope constructor has run, it
  * swaps in the NortaLix model and camera-type lists and creates its own uEye.Camera, mirrored on
- * both axes. It also wires the frame, removal and reconnect handlers. Opening, the 8 x 8 mm norm
- * image size and the master-gain factory byte at EEPROM address 10 match VisioScope.
+ * both axes by default. Each axis can be switched on its own through MirrorUpDown and
+ * MirrorLeftRight. It also wires the frame, removal and reconnect handlers. The 8 x 8 mm norm
+ * image size and the master-gain factory byte at EEPROM address 10 match VisioScope. So does
+ * opening, except that a mirror setting chosen by the caller is applied again afterwards.
  */
 using JALDATIX.Device.Camera.UEye;
 using GenericCameraStd;
@@ -15,10 +17,22 @@
 {
     public class NortaLix : VisioScope
     {
+        #region Felder
+
+        // Requested mirror axes. Both on turns the image by 180 degrees.
+        private bool _MirrorUpDown = true;
+        private bool _MirrorLeftRight = true;
+
+        // True as soon as a caller has set one of the axes. Only then does Open apply them again.
+        private bool _MirrorChosen = false;
+
+        #endregion Felder
+
         #region Konstruktor
 
         /// <summary>
-        /// Creates the camera object.
+        /// Creates the camera object. The image is mirrored on both axes until
+        /// <see cref="MirrorUpDown"/> or <see cref="MirrorLeftRight"/> is changed.
         /// </summary>
         public NortaLix ()
         {
@@ -35,8 +49,8 @@
                 // Replaces the camera object the VisioScope constructor already created and
                 // subscribed. The handlers below are attached to the new instance.
                 cam = new uEye.Camera ();
-                // Flipping up-down and left-right together turns the image by 180 degrees.
-                cam.RopEffect.Set (uEye.Defines.RopEffectMode.UpDown | uEye.Defines.RopEffectMode.LeftRight, true);
+                // Both axes start switched on, which turns the image by 180 degrees.
+                applyImageMirror ();
 
                 cam.EventFrame += onFrameEvent;
                 cam.EventDeviceRemove += new EventHandler (Cam_EventDeviceRemove);
@@ -64,6 +78,34 @@
             get { return 8; }
         }
 
+        /// <summary>
+        /// Requested up-down mirroring of the image. Can be set before or after opening.
+        /// </summary>
+        public bool MirrorUpDown
+        {
+            get { return _MirrorUpDown; }
+            set
+            {
+                _MirrorUpDown = value;
+                _MirrorChosen = true;
+                applyImageMirror ();
+            }
+        }
+
+        /// <summary>
+        /// Requested left-right mirroring of the image. Can be set before or after opening.
+        /// </summary>
+        public bool MirrorLeftRight
+        {
+            get { return _MirrorLeftRight; }
+            set
+            {
+                _MirrorLeftRight = value;
+                _MirrorChosen = true;
+                applyImageMirror ();
+            }
+        }
+
         #endregion Properties
 
         #region Methoden
@@ -76,8 +118,13 @@
         {
             try
             {
-                // Delegates to the VisioScope open path with no extra steps.
                 base.Open (cameraInfo);
+
+                // A mirror setting chosen by the caller must also hold on the opened camera.
+                if ( _MirrorChosen )
+                {
+                    applyImageMirror ();
+                }
             }
             catch ( Exception )
             {
@@ -102,6 +149,22 @@
             }
         }
 
+        /// <summary>
+        /// Passes the requested mirror axes to the camera.
+        /// </summary>
+        private void applyImageMirror ()
+        {
+            if ( _MirrorUpDown == _MirrorLeftRight )
+            {
+                cam.RopEffect.Set (uEye.Defines.RopEffectMode.UpDown | uEye.Defines.RopEffectMode.LeftRight, _MirrorUpDown);
+            }
+            else
+            {
+                cam.RopEffect.Set (uEye.Defines.RopEffectMode.UpDown, _MirrorUpDown);
+                cam.RopEffect.Set (uEye.Defines.RopEffectMode.LeftRight, _MirrorLeftRight);
+            }
+        }
+
         #endregion Methoden
     }
 }
